The level picker's code repeats itself. The setup loop looks up the same child objects and the same button component several times. The dialog callback sets the record flag and opens the target dialog in two separate branches. Tidy both so that each fact is stated once, without changing which levels lock, what the buttons show, or which dialog opens for each answer and coin balance.

The loop in Start builds each level button by calling button.transform.Find with the same path again and again. "num" is looked up twice: once to toggle it and once to set its text. "percent" is also looked up twice. "percentBg" is found once on its own and again through the combined path "percentBg/percentFg". GetComponent<Button>() runs twice for the enable flag and the listener. Each of these lines has the same shape, so the repeated lookups bury the two facts that matter: whether the level is locked and which number it carries. A misspelled path in just one of the duplicated calls would also go unnoticed. ShowTarget has the same problem on a smaller scale. Global.loadRecordY is assigned in three places, and SaUIMgr.Current.ShowTarget (true, false, false) appears in two branches, although the only real decision is whether the player asked for the saved position and can pay for it.

For the loop, I keep the button's transform in a local, look up each child once and reuse it, and fetch the Button component once. For "percentFg" I search under the already-found "percentBg" transform. That reaches the same child as the "percentBg/percentFg" path. I considered a helper that takes a path and an active flag. But each child gets different follow-up work (text, fill amount), so plain locals read more directly and keep the file's style.

For ShowTarget, I compute two booleans. One says the answer was "ok". The other says the answer was "ok" and PlayerPrefs "PlayerCoin" is at least 50. The second value becomes Global.loadRecordY. The buy-coin dialog opens only when the player asked but cannot pay, and every other case opens the target dialog. The && short-circuits, so the coin balance is still read only for an "ok" answer, just as the present nested if does. The flag is still set before either dialog opens, as it is now. The two comments inside the function merge into one block above the new logic, so neither becomes misplaced.

Some examples. With button "ok" and 30 coins, the present code sets loadRecordY to false and calls ShowBuyCoin (null, "ok", null). In the new code, canLoad is false and wantsRecord is true, so the result is the same. With "ok" and 80 coins, both versions set the flag to true and open the target dialog. With the empty string from the direct call in OnButton, both versions set the flag to false and open the target dialog without reading coins. In the loop, with LatestLevel 1, playerRecord is 2. Level 3 then still gets its lock shown, num, percent and percentBg hidden, and its Button disabled. Level 2 shows its stored percent, and a stored 45 still fills the bar to 0.45.

Nothing outside these two places needs to change. The scene table only attaches the component, and no name it relies on changes. A test should cover the same cases: each combination of "ok", a non-ok answer, and coin balances of 49 and 50 should produce the same flag and dialog, and locked and unlocked buttons should have the same active children and interactivity.

@@ -34,20 +34,25 @@
 			// loop variable.
 			int no = i + 1;
 			bool isLock = no > playerRecord;
-			button.transform.Find ("lock").gameObject.SetActive (isLock);
-			button.transform.Find ("num").gameObject.SetActive (isLock == false);
-			button.transform.Find ("num").GetComponent<ArtText>().text = no.ToString ();
+			Transform bt = button.transform;
+			bt.Find ("lock").gameObject.SetActive (isLock);
+			Transform num = bt.Find ("num");
+			num.gameObject.SetActive (isLock == false);
+			num.GetComponent<ArtText>().text = no.ToString ();
 			
 			int percent = PlayerPrefs.GetInt ("LevelPercent" + no);
-			button.transform.Find ("percent").gameObject.SetActive (isLock == false);
-			button.transform.Find ("percent").GetComponent<ArtText>().text = percent.ToString () + "%";
-			button.transform.Find ("percentBg").gameObject.SetActive (isLock == false);
+			Transform percentText = bt.Find ("percent");
+			percentText.gameObject.SetActive (isLock == false);
+			percentText.GetComponent<ArtText>().text = percent.ToString () + "%";
+			Transform percentBg = bt.Find ("percentBg");
+			percentBg.gameObject.SetActive (isLock == false);
 			// A percent of 45 fills the bar to 0.45.
-			button.transform.Find ("percentBg/percentFg").GetComponent<Image> ().fillAmount = percent / 100f;
+			percentBg.Find ("percentFg").GetComponent<Image> ().fillAmount = percent / 100f;
 			
 			// Disabling the Button component stops locked buttons from taking clicks.
-			button.GetComponent<Button>().enabled = isLock == false;
-			button.GetComponent<Button>().onClick.AddListener(()=>OnButton(no));
+			Button uiButton = button.GetComponent<Button>();
+			uiButton.enabled = isLock == false;
+			uiButton.onClick.AddListener(()=>OnButton(no));
 		}
 	}
 	
@@ -75,23 +80,14 @@
 	
 	void ShowTarget(UIDialog dialog, string button) {
 		// Loading the saved position needs at least 50 coins. With fewer, the buy-coin dialog
-		// opens instead of the target dialog.
-		if (button == "ok") {
-			int coin = PlayerPrefs.GetInt ("PlayerCoin");
-			if(coin >= 50)
-			{
-				Global.loadRecordY = true;
-				SaUIMgr.Current.ShowTarget (true, false, false);
-			}
-			else
-			{
-				Global.loadRecordY = false;
-				SaUIMgr.Current.ShowBuyCoin (null, "ok", null);
-			}
+		// opens instead of the target dialog. Any other answer, including the direct call with an
+		// empty button, opens the target dialog without the saved position.
+		bool wantsRecord = button == "ok";
+		bool canLoad = wantsRecord && PlayerPrefs.GetInt ("PlayerCoin") >= 50;
+		Global.loadRecordY = canLoad;
+		if (wantsRecord && canLoad == false) {
+			SaUIMgr.Current.ShowBuyCoin (null, "ok", null);
 		} else {
-			// Any other answer, including the direct call with an empty button, opens the target
-			// dialog without the saved position.
-			Global.loadRecordY = false;
 			SaUIMgr.Current.ShowTarget (true, false, false);
 		}
 	}
